The header of the time clock frame shows the client's battery level in exactly the same way whether it is full or almost empty. Someone walking past a wall-mounted pad has to read the figure to notice that it is about to go dark. A battery at twenty percent or below should stand out at a glance, and a screen should be able to choose another limit or switch the warning off. A screen should also be able to say that the pad is charging: the readout then shows this and gives no warning. The percentage text stays as it is.

When ShowStatus is on, the frame opens a plain span, writes the battery glyph followed by a space, and then writes BatteryLevel formatted with P0. Nothing in those lines looks at the value itself. The span carries no class, the glyph is a fixed string, and the only thing that moves as the battery drains is the number.

The Wi-Fi part right after it already behaves differently. The comment there says that ptc-ok turns the icon and label light green and ptc-ko turns them red, so a lost connection is visible from a distance while a dying battery is not. For a pad that people clock in on, a flat battery is just as disruptive as a lost connection, so the battery readout needs a state of its own.

With a level of 0.15, the present lines give the battery glyph and a text of 15 percent in the current culture, inside an unstyled span. A level of 0.874 gives the same glyph and 87 percent, equally unstyled. After the change, 0.15 keeps its glyph and text, but the span carries the class ptc-low, while 0.874 renders as it does today. If the caller also says that the pad is charging, 0.15 shows the lightning glyph with the same 15 percent and no warning class.

I consider reusing ptc-ko for the low state, since it already exists. It only changes the text colour, though, and it already marks the neighbouring Wi-Fi label, so two red texts side by side would be easy to confuse. A filled badge in the same red, with the text colour left alone, is a stronger signal and does not depend on telling one text hue from another against a blue gradient. One extra rule beside ptc-ko covers it.

The limit has to be adjustable, because a pad in a dock and one carried around a site do not need the same margin. I make it a parameter, LowBatteryLevel, with a default of 0.2, on the same scale as the level itself. Existing screens get the warning without touching their markup, which is what the request asks for. A negative limit never matches, so that is how a screen turns the warning off, and the summary of the parameter says so.

Charging is a second parameter, IsCharging, false by default. The frame could query the device directly, but the battery level and the Wi-Fi state both arrive from the caller, and the readout describes a client that the caller knows about. Keeping charging on the same path avoids a readout that mixes two sources. The cost is that a screen which does not pass it will show a plugged-in pad as low until its level climbs above the limit. That is acceptable, and each screen can fix it by setting one value.

The comparison needs some care. The text shows a whole percent, but the raw value can sit just above the limit: 0.204 reads as 20 percent yet is greater than 0.2, and a level converted from single precision can arrive as 0.200000003. Comparing the raw value would leave a displayed 20 percent unmarked in one case and marked in another. I therefore round to two decimals before comparing, so both of those count as low, while 0.21 does not. A value lying exactly on a half percent may round differently here than in the formatted text, which is harmless.

Values at the bottom of the range matter too. Zero is low, and a screen that leaves the status on without supplying a level probably shows zero today, so it will now show a highlighted zero; that is consistent with what it claims. A negative level is different. It is probably how a device without a battery reports itself, and painting it as nearly empty would be wrong, so the low state requires a level of at least zero. The odd text such a value produces today is left alone, because it is a separate question.

The class has to go between the opening of the span and its contents, so a new sequence number is needed where 6 and 7 are already adjacent. Renumbering everything after it would touch lines that have nothing to do with the battery. I put the readout in a small method and wrap the call in a render region numbered 6, which gives it its own numbering and leaves 9 onwards untouched. Passing null for the class makes Blazor leave the attribute out, so a normal battery still yields a bare span.

A component test should render the frame with levels of 0.15, 0.2, 0.204 and 0.21 and check that the first three carry ptc-low and the last does not. It should also cover 0.15 while charging, expecting the lightning glyph and no class, a level of -1 with no class, and a negative limit with a level of zero, also with no class. One case with a raised limit, say 0.5 against a level of 0.4, shows that the parameter is really used. The percentage text should match the P0 format in every one of them.

@@ -33,6 +33,7 @@
           .ptc > header svg { width: 16px; height: 16px; margin-right: 4px; fill: currentColor; }
           .ptc-ok { color: #90ee90; }
           .ptc-ko { color: #e24b4a; }
+          .ptc-low { padding: 0 8px; border-radius: 8px; background: #e24b4a; }
       </style>
       """;
 
@@ -43,6 +44,20 @@
    #endregion
 
    #region BOOL
+
+   /// <summary>
+   /// Batterie faible et hors charge.
+   /// </summary>
+   private bool LowBattery
+   {
+      get
+      {
+         // Rounded to a whole percent like the displayed text, so 0.204 counts as 20 %.
+         var lLevel = System.Math.Round(BatteryLevel, 2);
+         // A negative level is not a real charge, so it never counts as low.
+         return !IsCharging && lLevel >= 0 && lLevel <= LowBatteryLevel;
+      }
+   }
 
    /// <summary>
    /// Th&egrave;me sombre actif sur l&rsquo;application.
@@ -109,6 +124,26 @@
    /// </summary>
    [Parameter]
    public double BatteryLevel
+   {
+      get;
+      set;
+   }
+
+   /// <summary>
+   /// Seuil de batterie faible, inclus (0.0 &agrave; 1.0) ; une valeur n&eacute;gative d&eacute;sactive l&rsquo;alerte.
+   /// </summary>
+   [Parameter]
+   public double LowBatteryLevel
+   {
+      get;
+      set;
+   } = 0.2;
+
+   /// <summary>
+   /// Batterie du client en charge.
+   /// </summary>
+   [Parameter]
+   public bool IsCharging
    {
       get;
       set;
@@ -156,12 +191,10 @@
       // When the status is hidden, only the left zone and the right fragment fill the header.
       if (ShowStatus)
       {
-         builder.OpenElement(6, "span");
-         builder.AddMarkupContent(7, "🔋 ");
-         // The P0 format multiplies by 100 and rounds to a whole percent in the current culture,
-         // so 0.874 shows as about 87 %, and 1.0 shows as 100 %.
-         builder.AddContent(8, BatteryLevel.ToString("P0"));
-         builder.CloseElement();
+         // The region gives the battery readout its own sequence numbers.
+         builder.OpenRegion(6);
+         BuildBattery(builder);
+         builder.CloseRegion();
          builder.AddMarkupContent(9, "\r\n            ");
          builder.OpenElement(10, "b");
          // ptc-ok turns the icon and label light green and ptc-ko turns them red; the SVG uses
@@ -184,4 +217,22 @@
       builder.AddMarkupContent(18, S_Style);
    }
    #endregion
+
+   #region PRIVATE
+
+   /// <summary>
+   /// Dessine le niveau de batterie, avec son &eacute;tat de charge ou d&rsquo;alerte.
+   /// </summary>
+   private void BuildBattery(RenderTreeBuilder builder)
+   {
+      builder.OpenElement(0, "span");
+      // A null class leaves the attribute out, so a normal battery has no styling of its own.
+      builder.AddAttribute(1, "class", LowBattery ? "ptc-low" : null);
+      builder.AddMarkupContent(2, IsCharging ? "⚡ " : "🔋 ");
+      // The P0 format multiplies by 100 and rounds to a whole percent in the current culture,
+      // so 0.874 shows as about 87 %, and 1.0 shows as 100 %.
+      builder.AddContent(3, BatteryLevel.ToString("P0"));
+      builder.CloseElement();
+   }
+   #endregion
 }
